Claiming a reward in the pop-up should pay that reward exactly once, and pay the amount the player was shown. Today every call to the claim handler adds coins, so a quick second tap while the panel is on its way out pays again and repeats the rest of the claim, including the request for the next ticker message. The payout is also worked out afresh at claim time, so it can differ from the number on the label. Extra claims, or claims before the reward is on display, should do nothing.

OnClaimReward begins by adding coins and then dismisses the pop-up. Nothing in front of AddCoins asks whether there is still a reward to claim, so the method trusts that it runs once per reward. A UI button gives no such promise. If Dismiss plays an exit transition, which is probable for a panel but needs checking in BasePanel, the button can still receive a tap after the first claim has gone through, and that tap runs the whole handler again.

The extra coins are the obvious damage, but not the only one. As the class comment says, a claim also re-enables navigation, clears the flag and asks TickerTapeList for the next queued message. A second run asks for another message and clears the shared flag again. TickerTapeList and Reward both consult that flag, so if the first claim has already led to another reward being shown, the second run lowers the flag under it. It would also pay by whatever reward type is stored by then, possibly one the player has not seen yet.

The second weakness is the amount. BringIn writes GetRewardAmount() to the label, and OnClaimReward calls GetRewardAmount() again for the payout. Both go to Reward.GetRewardAmount with the stored type, so they agree only while that function gives the same answer at both moments. It may well depend on the player's progress; that has to be checked in Reward, but the pop-up should not rely on it. The number the player accepts is the one on the label.

Both problems come from the same gap: the pop-up does not remember what it is offering. I give it two private instance fields, rewardAmount for the coins on offer and canClaim for whether the offer is open. BringIn works out the amount once, stores it, fills the label from the stored value and then opens the offer. OnClaimReward returns at once if the offer is closed; otherwise it closes it and pays rewardAmount. The GetRewardAmount helper then has no purpose, and dropping it leaves no easy route back to a second calculation.

The existing showingReward flag looks like a ready-made guard, but it is the wrong one. It is static and goes up in ShowReward, before the manager-driven BringIn has filled the panel. If asking for the next message leads straight to another ShowReward, the flag is up again while the old panel is still leaving, and a late tap would pass the check and collect the new reward early. Opening the offer in BringIn, right after the label is filled, ties a claim to something actually on display. It also keeps the amount calculated at the same point as the label's is today.

Order matters inside the claim as well. canClaim has to go down before anything else happens, because a later step of the same handler may bring in the next reward and open a new offer. Clearing it at the end would wipe out that new offer and leave the player with a button that does nothing. The amount is stored outside the null check on rewardAmountText, so a pop-up without that label still pays correctly.

Take a reward worth 500 with two quick taps. Under the present lines AddCoins runs twice and the user gains 1000; with the new lines the second call returns early and the gain is 500. Now suppose Reward.GetRewardAmount gives 500 when the panel comes in and 750 by the time the player taps. At present the label reads 500 and 750 is paid; afterwards both are 500. A single claim with a steady amount pays just what it pays now.

A test should bring a reward in, claim twice, and expect one payment and one request for the next message. A second should change what the amount function returns between display and claim and expect the displayed figure to be paid. A third should claim, show another reward and claim again once it is on display, so that the guard is proven to open anew for each reward. Calling the handler before the manager has brought the panel in should leave the coins alone.

@@ -2,8 +2,10 @@
  * A pop-up that shows a coin reward and pays it out when the player claims it. ShowReward stores
  * the reward, raises the static showingReward flag and brings the panel in. The manager-driven
  * BringIn disables the navigation buttons and fills the title and amount from the reward type.
- * OnClaimReward adds the coins, dismisses the pop-up, re-enables navigation, clears the flag and
- * asks TickerTapeList for the next queued message.
+ * It also fixes the amount on offer and opens the reward for claiming. OnClaimReward accepts one
+ * claim per reward brought in: it adds the coins that were shown, dismisses the pop-up,
+ * re-enables navigation, clears the flag and asks TickerTapeList for the next queued message.
+ * Any further claim is ignored until the next reward is on display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,17 @@
     public Text titleText;
     public Text rewardAmountText;
     Reward showReward;
+
+    /// <summary>
+    /// The coins on offer, worked out once when the panel comes in. The label and the payout
+    /// both use this value, so the player always gets the amount that was shown.
+    /// </summary>
+    int rewardAmount;
+
+    /// <summary>
+    /// True from the moment the reward is on display until it is claimed.
+    /// </summary>
+    bool canClaim;
 
     /// <summary>
     /// Static, so one flag is shared by every instance. It is set in ShowReward, read by
@@ -48,12 +61,15 @@
                 titleText.text = GetRewardTitle();
             }
 
+            // Stored even when there is no label, because OnClaimReward pays out this value.
+            rewardAmount = Reward.GetRewardAmount(showReward.rewardtype);
+
             if (rewardAmountText != null)
             {
-                // The amount comes from the reward type through Reward.GetRewardAmount;
-                // OnClaimReward computes it again in the same way when paying out.
-                rewardAmountText.text = GetRewardAmount().ToString();
+                rewardAmountText.text = rewardAmount.ToString();
             }
+
+            canClaim = true;
         }
     }
 
@@ -91,16 +107,19 @@
         return "";
     }
 
-    int GetRewardAmount()
-    {
-        return Reward.GetRewardAmount(showReward.rewardtype);
-    }
-
     public void OnClaimReward()
     {
-        // The coins are recomputed from the type at claim time rather than read from the displayed
-        // label.
-        DataManager.Instance.CurrentUser.AddCoins(GetRewardAmount(), true);
+        // The button can be tapped again while the panel is on its way out.
+        if (!canClaim)
+        {
+            return;
+        }
+
+        // Closed before anything else, as the steps below may bring in the next reward, which
+        // opens a claim of its own.
+        canClaim = false;
+
+        DataManager.Instance.CurrentUser.AddCoins(rewardAmount, true);
 
         Dismiss();
 
